Anyone who wants to know which blackboard floats a football attribute node uses has to know the exact node class and which of its properties is a key and in which direction it goes. Following or renaming a float across a mixed collection of constant assign, comparison and modifier nodes therefore means a type check per class, and a missed field goes unnoticed. These three nodes should be able to say, in one common way, which float keys of their own they read and write, and to swap one key for another, reporting how many fields changed. Existing properties and their metadata must stay as they are.

The three constant node classes each carry blackboard float keys, but they share nothing that says so. ConstAssignNodeData has an OutputKey, ConstComparisonNodeData has an _InputAKey field behind its property, and ConstModifierNodeData has both an InputAKey and an OutputKey. The only common ground is FootballAttributeNodeData, from which all three derive directly, and each class supplies its own key properties on top of it.

The cause of the awkwardness is that the direction of a key lives only in a property name. Code holding a FootballAttributeNodeData cannot ask what the node reads or writes; it has to test for each concrete class, cast, and remember which properties matter. If it forgets the OutputKey of the modifier, nothing fails to compile. The result is simply a graph in which one node still points at the old float.

I want the knowledge to sit next to the fields it describes. An interface with three operations does that: one lists the keys a node reads, one lists the keys it writes, and one replaces a key. Each node class implements it in a few lines over its own properties, so whoever adds a key to a node has the code that must follow it in the same class.

The alternative I consider first is reflection: walk the public properties and pick every one typed BlackboardFloatId. That finds the keys but not the direction, which would have to be guessed from names beginning with Input or Output. A naming convention is a weak thing to rest a rewrite on, so I prefer each class to state its keys outright.

Another option is virtual methods on FootballAttributeNodeData. That would spare the callers a cast, but it makes every node derived from it answer, including classes that nobody has gone through yet. Those would inherit an empty answer that looks like a fact. With a separate interface, a node that does not implement it is visibly unknown, and a tool can report it rather than treat it as using no keys.

The members have to be methods and not properties. The public properties of these classes carry FieldIndex, EbxFieldMeta and Hash attributes, and whatever reads and writes the data probably walks those properties by reflection. An extra property without the attributes could upset that walk. Methods leave the set of properties alone, and none of the existing indexes, offsets or hashes changes. Whether any type scan over this namespace trips on an interface without attributes still has to be checked; I expect it to look only at types that carry the metadata.

For the listing operations I return a new List on every call. That departs from how the file already exposes collections, whose getters hand out the stored list itself, but it gives the caller a snapshot. A loop over the read keys can then replace keys on the same node without disturbing the list it is walking. The cost is one small allocation per call, which is irrelevant for nodes with at most two keys. Where a node has no key in a direction, the list is empty and never null, so callers need no special case.

Replacement compares with plain equality and assigns through the property. It returns the number of fields that held the old key. A boolean would tell a caller that something happened, but the modifier can match twice, and a count is what someone renaming a float across a graph would want to add up.

Take a modifier whose InputAKey and OutputKey are both 7, writing the keys as numbers for brevity, which is a node that updates a float in place. Today, moving it to 9 means two assignments by someone who knows it is a ConstModifierNodeData; setting only InputAKey leaves it reading 9 and still writing 7. With the new method, ReplaceKey from 7 to 9 checks each field against 7 separately, sets both to 9 and returns 2. Afterwards the read list holds 9 and the written list holds 9.

Take also a comparison node with InputAKey 7. Asked for its keys through the interface, it gives a read list containing 7 and an empty written list, since its only key of its own is an input. Replacing 7 with 9 returns 1, and replacing 3 with 9 returns 0 and leaves InputAKey at 7. An assign node with OutputKey 7 is the mirror image: empty read list, written list containing 7.

Two edge cases deserve a sentence in the documentation of the interface or at least a clear head. Passing the same key as old and new changes no value but still counts the matching fields, because the count is of fields that held the old key. And swapping two keys cannot be done with two plain calls: after replacing 7 with 9, every field that originally held 9 is indistinguishable from the ones just moved. A caller has to go through a spare key, so I say that where the method is declared.

The coverage is deliberately limited to what each class declares itself. FootballAttributeNodeData may well hold keys of its own, and these methods would not report them. I state that limit on the interface instead of letting the names promise more. If the base turns out to have float keys, it can take part later in the same way.

The file's opening comment also needs care, because it says that the node classes add no methods. That stops being true, while it stays true of the entity classes, so the sentence has to be split and the new role of the nodes described. Nothing changes for ConstField, which the program keeps in lists in its schematics asset; it holds a boxed value and no blackboard key. Code that builds or reads the node classes today compiles and behaves as before, since the class names, the base class and the properties all remain.

A test should pin down the direction of every key: the assign node only writes, the comparison node only reads, the modifier does both. It should check the in-place modifier with its count of 2, a modifier where only one side matches with a count of 1 and the other side untouched, and a key that matches nothing with a count of 0. It should also change a returned list and ask again, to show that the node is not affected. A last check could compare the public property names of the three classes with a fixed list, which guards the assumption that no extra property has slipped in.

@@ -2,8 +2,10 @@
  * Declares data classes whose public properties are plain get/set over protected fields, with
  * attributes recording per-class and per-field metadata such as GUIDs, field indexes, field meta
  * and hashes. The two console classes and ContentManagerData derive from EntityData, and three
- * node classes derive from FootballAttributeNodeData; these add no methods, and the node classes
- * hold blackboard float keys, constants and an operation or comparison kind. ContentManagerData
+ * node classes derive from FootballAttributeNodeData. The entity classes add no methods. The node
+ * classes hold blackboard float keys, constants and an operation or comparison kind, and implement
+ * IBlackboardFloatNode so that their keys can be listed and replaced without knowing the concrete
+ * class. ContentManagerData
  * nests a ContentManagerDescriptor, which nests a ContentSet of lists, and each object creates its
  * nested parts and lists up front so they start non-null. ConstField, ContentSet and
  * ContentManagerDescriptor override Equals and GetHashCode, folding each member into an
@@ -146,13 +148,39 @@
     }
 
     /// <summary>
+    /// Lets callers follow blackboard float keys through nodes without knowing the concrete class.
+    /// Only keys declared by the implementing class itself are covered, not any held by its base.
+    /// The members are methods, not properties, so the properties of a node remain exactly its
+    /// ebx fields.
+    /// </summary>
+    public interface IBlackboardFloatNode
+    {
+        /// <summary>
+        /// Keys the node takes its input from, as a new list on each call; empty when it has none.
+        /// </summary>
+        List<BlackboardFloatId> GetReadKeys();
+
+        /// <summary>
+        /// Keys the node stores its result in, as a new list on each call; empty when it has none.
+        /// </summary>
+        List<BlackboardFloatId> GetWrittenKeys();
+
+        /// <summary>
+        /// Points every field that holds oldKey at newKey and returns how many fields held oldKey.
+        /// Two calls cannot swap a pair of keys, because the first call merges them; go through an
+        /// unused key instead.
+        /// </summary>
+        int ReplaceKey(BlackboardFloatId oldKey, BlackboardFloatId newKey);
+    }
+
+    /// <summary>
     /// Pairs a constant float with one blackboard float key; as in the other
     /// FootballAttributeNodeData subclasses here, its own field indexes start at 10.
     /// </summary>
     [TypeInfoGuid("3aaff470-531e-80ed-5c38-1d8bde222bc6")]
     [EbxClassMeta(49, 8, 56, "FootballShared")]
     [Guid("55e5e8bf-f470-3aaf-1e53-ed805c381d8b")]
-    public class ConstAssignNodeData : FootballAttributeNodeData
+    public class ConstAssignNodeData : FootballAttributeNodeData, IBlackboardFloatNode
     {
         protected float _ConstValue;
         protected BlackboardFloatId _OutputKey;
@@ -172,6 +200,28 @@
             get { return _OutputKey; }
             set { _OutputKey = value; }
         }
+
+        /// <summary>
+        /// Always empty: the assigned value is the constant, not a blackboard float.
+        /// </summary>
+        public List<BlackboardFloatId> GetReadKeys()
+        {
+            return new List<BlackboardFloatId>();
+        }
+
+        public List<BlackboardFloatId> GetWrittenKeys()
+        {
+            return new List<BlackboardFloatId> { OutputKey };
+        }
+
+        public int ReplaceKey(BlackboardFloatId oldKey, BlackboardFloatId newKey)
+        {
+            if (OutputKey != oldKey)
+                return 0;
+
+            OutputKey = newKey;
+            return 1;
+        }
     }
 
     /// <summary>
@@ -181,7 +231,7 @@
     [TypeInfoGuid("ce9c26be-1fd7-41d1-a9d5-95143c814828")]
     [EbxClassMeta(49, 8, 64, "FootballShared")]
     [Guid("eb875fbf-26be-ce9c-d71f-d141a9d59514")]
-    public class ConstComparisonNodeData : FootballAttributeNodeData
+    public class ConstComparisonNodeData : FootballAttributeNodeData, IBlackboardFloatNode
     {
         protected BlackboardFloatId _InputAKey;
         protected BtComparisonType _Comparison;
@@ -212,6 +262,28 @@
         {
             get { return _ConstB; }
             set { _ConstB = value; }
+        }
+
+        public List<BlackboardFloatId> GetReadKeys()
+        {
+            return new List<BlackboardFloatId> { InputAKey };
+        }
+
+        /// <summary>
+        /// Always empty: this class declares no output key.
+        /// </summary>
+        public List<BlackboardFloatId> GetWrittenKeys()
+        {
+            return new List<BlackboardFloatId>();
+        }
+
+        public int ReplaceKey(BlackboardFloatId oldKey, BlackboardFloatId newKey)
+        {
+            if (InputAKey != oldKey)
+                return 0;
+
+            InputAKey = newKey;
+            return 1;
         }
     }
 
@@ -276,7 +348,7 @@
     [TypeInfoGuid("6335b682-ae82-a9e1-8c3d-173a4e34f71f")]
     [EbxClassMeta(49, 8, 64, "FootballShared")]
     [Guid("2a6dc596-b682-6335-82ae-e1a98c3d173a")]
-    public class ConstModifierNodeData : FootballAttributeNodeData
+    public class ConstModifierNodeData : FootballAttributeNodeData, IBlackboardFloatNode
     {
         protected BlackboardFloatId _OutputKey;
         protected BtOperationType _Operation;
@@ -317,6 +389,35 @@
         {
             get { return _InputAKey; }
             set { _InputAKey = value; }
+        }
+
+        public List<BlackboardFloatId> GetReadKeys()
+        {
+            return new List<BlackboardFloatId> { InputAKey };
+        }
+
+        public List<BlackboardFloatId> GetWrittenKeys()
+        {
+            return new List<BlackboardFloatId> { OutputKey };
+        }
+
+        /// <summary>
+        /// Returns 2 when the node modifies oldKey in place, with input and output both holding it.
+        /// </summary>
+        public int ReplaceKey(BlackboardFloatId oldKey, BlackboardFloatId newKey)
+        {
+            int replaced = 0;
+            if (InputAKey == oldKey)
+            {
+                InputAKey = newKey;
+                replaced++;
+            }
+            if (OutputKey == oldKey)
+            {
+                OutputKey = newKey;
+                replaced++;
+            }
+            return replaced;
         }
     }
 
